TcpUtil lets a script send raw bytes only if it already holds a byte array object. Device protocols are usually documented as hex frames such as "01 03 00 00", and a script has no direct way to send one. Please add a script function named TcpSendAndReceiveHex that takes host, port and a hex string, sends the bytes it spells, and returns the same kind of reply as TcpSendAndReceiveBytes. Spaces, tabs, line breaks, hyphens and commas between bytes should be accepted. Malformed or empty hex must fail with a clear error before anything is sent. Existing functions stay as they are.

TcpUtil exposes its helpers as native functions on the constructor object, and the only one that sends raw bytes is TcpSendAndReceiveBytes. Its handler, QueryTcpBytes, casts the third argument with "as ByteArrayObject" and hands msg.GetBytes() to SocketUtil. That suits a script that already has a byte array in hand, but not one whose author is copying a frame out of a device manual, where frames are nearly always written as hex pairs.

Take the frame "01 03 00 00 00 02 C4 0B". If a script passes that string to TcpSendAndReceiveBytes today, the cast yields null, because a script string is presumably not a ByteArrayObject, and msg.GetBytes() then throws a NullReferenceException that says nothing about the message format. Sending it through a text function would probably transmit the 23 characters rather than the 8 bytes they describe, which no device expects. So the gap is a real one: the transport can carry the bytes, but the script has no convenient way to spell them.

The first option I consider is widening TcpSendAndReceiveBytes so that a string falls back to hex. I decide against it. The handler only knows that the cast failed, so undefined, a number or a wrong object would all land in the same fallback, and a plain text message would be guessed at as hex. A string is also ambiguous in itself: "10" could be two characters or one byte. A separate name, TcpSendAndReceiveHex, states the intent at the call site and leaves the existing function's behaviour exactly as it is.

The transport needs nothing new. Once the hex text is a byte array, the call is the same SocketUtil.QueryTcpBytes(host, port, ...) that QueryTcpBytes already makes, and the reply goes through the same MessageClass.GetMessage. A script therefore gets the same kind of message object from both functions and can share its reply handling. I do not turn the reply into hex: that would be a different result shape, and nothing here calls for it.

The handler, QueryTcpHex, reads host with ToStringValue and port with ToInt32, as its neighbour does, and reads the third argument with ToStringValue before parsing it. It has no use for the argument types, so its delegate takes only the owner and the argument array, the same shape that the WebSocket function is registered with. The parsing runs while the arguments of the SocketUtil call are being evaluated, so a bad frame stops the call before any connection is attempted.

For the parser I walk the string once. At each step a separator is skipped; otherwise the current character and the next one must both be hex digits, and together they form one byte. The example frame becomes 1, 3, 0, 0, 0, 2, 196, 11. "0103", "01-03" and "01,03" all give the two bytes 1 and 3, and lower case digits count the same as upper case. Space, tab, carriage return, line feed, hyphen and comma are the accepted separators, which covers frames wrapped over several lines as well as the hyphenated form that BitConverter.ToString produces.

Stripping every separator first and then pairing up what is left would be shorter, but it hides mistakes. "1 3 00" would collapse to "1300" and quietly send 0x13 and 0x00. Since separators are only skipped between bytes, "1 3 00" fails at the first character, because the character after the 1 is a space and not a digit. A wrong frame sent to a controller is worse than an error, so I prefer the strict reading.

The same check handles a dangling digit. For "010" the first pair is read as 1, then the last 0 has no partner, the low digit comes out as -1, and a FormatException reports the third character. For "01-0G" the failing pair begins at the fourth character, and that is the position in the message. I report positions counted from one because the reader is a script author and not someone indexing an array. A "0x" prefix is refused as well, since x is not a hex digit; supporting it would bring in a second notation that I would rather add deliberately, if it is ever wanted.

An empty string, or one made only of separators, gets past the loop without producing a byte. Sending nothing and then waiting for an answer is almost certainly a script error, so that case also throws a FormatException, with its own text. How the script engine presents a .NET exception raised inside a native function still has to be checked, but these surface by the same route as the failures a handler can raise already, and now the text explains the cause.

I keep the parser private to this class. It is small, and it serves one script function; nothing else here needs hex. Two plain helpers, one for the frame and one for a single digit, are easy to read, and the digit helper returns -1 for anything that is not a digit so that one condition covers both halves of a byte. The bytes go into a List, since separators mean the count cannot be derived from the string's length.

The function also needs a MemberNote, because script tooling takes parameter names, types and descriptions from there, so the hex parameter is typed as string and its note includes a sample. I register it after the WebSocket function so that the existing three keep their relative order. The header comment counts three functions and pairs each with a matching SocketUtil method, and the comment above the byte function says "the other two"; both would become false, so they are reworded. Outside this class, the frame register creates one SocketConstructor from the global, and the constructor's signature does not change, so that registration still works as it does now.

Tests should pin the parser's results through the script function against a local listener: the 8-byte frame arrives byte for byte, and the unspaced, hyphenated, comma-separated and lower case forms match it. The failures "1 3 00", "010", "01-0G" and a blank string should each throw without the listener seeing a connection. One more case should confirm that TcpSendAndReceiveBytes with a byte array object sends just what it did before.

@@ -1,10 +1,11 @@
 /*
  * Exposes TCP and WebSocket request helpers to scripts as a global named TcpUtil. The constructor
- * attaches a read-only prototype and then registers three native functions on the constructor
+ * attaches a read-only prototype and then registers four native functions on the constructor
  * object itself. Each function has a MemberNote that gives script tooling its parameter names,
  * types and notes. At call time each function reads its arguments by position and converts them to
- * .NET values. It passes them to the matching SocketUtil method and wraps the reply with
- * MessageClass.GetMessage. Instances made by Construct or CreateWithSocket share the prototype,
+ * .NET values. It passes them to a SocketUtil method and wraps the reply with
+ * MessageClass.GetMessage. The hex function parses its message into bytes and then uses the same
+ * SocketUtil method as the byte function. Instances made by Construct or CreateWithSocket share the prototype,
  * and CreateWithSocket also attaches an existing SocketUtil to the new wrapper.
  */
 using System;
@@ -36,6 +37,12 @@
 		/// </summary>
 		internal static readonly string ClassName = "TcpUtil";
 
+		/// <summary>
+		/// Characters allowed between two bytes of a hex message, but not between the two digits
+		/// of one byte.
+		/// </summary>
+		private const string HexSeparators = " \t\r\n-,";
+
 		#region New
 		/// <summary>
 		/// Builds the class description for script tooling: name and type are both TcpUtil, it is
@@ -63,7 +70,7 @@
 
 			#region functions
 			#region TcpSendAndReceiveBytes
-			// Unlike the other two, this delegate also receives the argument type array, matching
+			// Unlike the other functions, this delegate also receives the argument type array, matching
 			// the signature of QueryTcpBytes; its message parameter is a byte array rather than a
 			// string.
 			DefineFunctionProperty("TcpSendAndReceiveBytes", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], MemType[], DallaRen.Native.JsInstance>(QueryTcpBytes)), new DallaRen.Native.MemberNote(){ Type = "ZmTcpMsg", Note = "发送TCP并返回TCP信息(回复须为Byte)", Parameters = new List<DallaRen.Native.ParameterNote>(new DallaRen.Native.ParameterNote[]{ new DallaRen.Native.ParameterNote(){ Name = "host", Type = "string", Note = "IP或域名"}, new DallaRen.Native.ParameterNote(){ Name = "port", Type = "int", Note = "端口号"}, new DallaRen.Native.ParameterNote(){ Name = "msg", Type = Core2.ResourceKeys.ajbn(), Note = "发送的文字信息"}  }), ReturnNote="抓到tcp返回文字" }, PropertyAttributes.DontEnum);
@@ -79,6 +86,12 @@
 			// message, and no port.
 			DefineFunctionProperty(Core2.ResourceKeys.byxg(), global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], DallaRen.Native.JsInstance>(QueryWebSocketText)), new DallaRen.Native.MemberNote(){ Type = "ZmTcpMsg", Note = Core2.ResourceKeys.byxh(), Parameters = new List<DallaRen.Native.ParameterNote>(new DallaRen.Native.ParameterNote[]{ new DallaRen.Native.ParameterNote(){ Name = Core2.ResourceKeys.ajxu(), Type = "string", Note = Core2.ResourceKeys.byxi()}, new DallaRen.Native.ParameterNote(){ Name = "msg", Type = "string", Note = Core2.ResourceKeys.byxj()}  }), ReturnNote="抓到TCP返回字节" }, PropertyAttributes.DontEnum);
 			#endregion QueryWebSocketText
+
+			#region TcpSendAndReceiveHex
+			// The message is a string of hex digit pairs; the reply has the same form as that of
+			// TcpSendAndReceiveBytes.
+			DefineFunctionProperty("TcpSendAndReceiveHex", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(new Func<DallaRen.Native.JsDictionaryObject, DallaRen.Native.JsInstance[], DallaRen.Native.JsInstance>(QueryTcpHex)), new DallaRen.Native.MemberNote(){ Type = "ZmTcpMsg", Note = "以十六进制文本发送TCP并返回TCP信息(回复须为Byte)", Parameters = new List<DallaRen.Native.ParameterNote>(new DallaRen.Native.ParameterNote[]{ new DallaRen.Native.ParameterNote(){ Name = "host", Type = "string", Note = "IP或域名"}, new DallaRen.Native.ParameterNote(){ Name = "port", Type = "int", Note = "端口号"}, new DallaRen.Native.ParameterNote(){ Name = "hex", Type = "string", Note = "发送的十六进制文本，如 01 03 00 00"}  }), ReturnNote="抓到TCP返回字节" }, PropertyAttributes.DontEnum);
+			#endregion TcpSendAndReceiveHex
 			#endregion
 			
 		}
@@ -118,6 +131,19 @@
 			return MessageClass.GetMessage(Global, SocketUtil.QueryTcpBytes(host, port, msg.GetBytes()));
 		}
 		#endregion
+
+		#region QueryTcpHex
+		/// <summary>
+		/// Reads argument 2 as hex text and sends the bytes it spells. Malformed text throws
+		/// before SocketUtil is called.
+		/// </summary>
+		internal DallaRen.Native.JsInstance QueryTcpHex(DallaRen.Native.JsDictionaryObject owner, DallaRen.Native.JsInstance[] param) {
+			string host = param[0].ToStringValue();
+			int port = param[1].ToInt32();
+			string hex = param[2].ToStringValue();
+			return MessageClass.GetMessage(Global, SocketUtil.QueryTcpBytes(host, port, ParseHexBytes(hex)));
+		}
+		#endregion
 		#endregion
 
 		/// <summary>
@@ -126,6 +152,45 @@
 		internal override void Initialize(DallaRen.Native.IGlobal global) {
 			GetPrototype();
 		}
+
+		#region 十六进制解析
+		/// <summary>
+		/// Converts hex digit pairs to bytes. Throws FormatException if a byte is incomplete, a
+		/// character is not a hex digit, or the text holds no byte at all.
+		/// </summary>
+		private static byte[] ParseHexBytes(string hex) {
+			List<byte> bytes = new List<byte>();
+			int index = 0;
+			while (index < hex.Length) {
+				if (HexSeparators.IndexOf(hex[index]) >= 0) {
+					index++;
+					continue;
+				}
+				int high = GetHexDigit(hex[index]);
+				int low = index + 1 < hex.Length ? GetHexDigit(hex[index + 1]) : -1;
+				if (high < 0 || low < 0) {
+					// Positions are counted from one for script authors.
+					throw new FormatException("十六进制文本第" + (index + 1) + "个字符处不是完整的字节");
+				}
+				bytes.Add((byte)(high * 16 + low));
+				index += 2;
+			}
+			if (bytes.Count == 0) {
+				throw new FormatException("十六进制文本中没有可发送的字节");
+			}
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the value of one hex digit, or -1 if the character is not one.
+		/// </summary>
+		private static int GetHexDigit(char c) {
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			return -1;
+		}
+		#endregion
 
 		#region 实例创建
 		internal SocketUtilObject CreateInstance()
